The quest coverage in the GS data tests stops at one uninterrupted run. Inventory and currency are covered across a restart, but nothing checks that a half-finished quest comes back open and can still be completed, or that a completed one stays completed without paying its reward again. The existing quest case also jumps straight to the full wheat count, so a quest that completes too early would pass. Please cover quest progress and rewards across a restart, and check that a quest short of its target stays open and pays nothing. Keep every existing check.

The header comment sets out what these tests cover: inventory and currency edits survive a restart, while the quest is only said to unlock and complete on its evals. The quest case matches that wording. It starts the game, begins the quests, raises the level, adds wheat and reads the result, all in one run. A quest whose state is lost when the game closes would pass it without trouble.

That gap matters because quest state is the kind of state where a bad reload costs a player something. A quest that comes back locked loses work already done. A quest that comes back completed but pays again hands out currency for nothing. Both are questions about state written in one run and read in the next, so they belong beside the inventory and currency checks.

There is a second, smaller weakness in the same case. It adds 3 wheat in a single step and then expects q1 to be completed. With that input, a completion check that ignored the target and fired on any wheat at all would give the same answer as a correct one: completed, with 30 soft. The test shows that 3 is enough, but it doesn't show that less than 3 is too little.

I fix that by splitting the step. The test adds 2 wheat, runs a frame, and expects q1 still in progress with the balance at 10. It then adds 1 more and goes on to the checks already there, which expect completion and 30 soft. Under the present lines a quest firing at 2 wheat goes unnoticed; under the new ones it fails at the first balance or progress check. The single jump to 3 is still worth exercising, so I use it in the case about a completed quest.

For the restarts, the start sequence has to run more than once: start the game, load the quest defs, turn command chains off, begin, and run a frame. Today it sits inline in the quest case, with a comment explaining why the frame is needed. Copying it into two more tests, twice in each, would bury the point of each test, so I move it into a helper on the class and keep the comment there, worded for any quest rather than only q1. The existing case calls the helper and does the same steps in the same order.

The restart itself becomes a second helper. It calls GS.Api.Update so that pending state is saved, disposes the quest manager, resets GS and then runs the start sequence again. The order of the last two teardown steps follows the class's own Dispose, which also takes the quest manager down before GS. I put the Update inside the helper rather than in each test, because a restart without it would be testing whether unsaved state survives, which is a different question. That Update alone is enough to save quest state is probably right, given how inventory and currency are handled, but it is the one assumption here worth confirming.

I keep both helpers as instance methods. Host is used in the tests without any qualifier and may well be an inherited instance member, so a static helper might not compile. An instance method works either way, and since the helpers are private and carry no Fact attribute, xUnit doesn't pick them up as tests.

The first new case covers a quest in the middle of its work. It reaches level 2, adds 2 wheat, runs a frame and restarts. The restart passes the same State string, which says level 1 and 10 soft. If nothing had been saved, q1 would come back locked with no wheat, so finding q1 in progress with 2 wheat can only come from saved state. Adding 1 wheat must then complete it and bring the balance to 30. That last step matters as much as the reload: a quest could return with the right state yet no longer react to the inventory, and only pushing it over the target shows that it does.

The second case covers a quest that is already done. It adds 3 wheat, sees 30 soft, and restarts. I then call RunChecks and run another frame before reading anything, because a repeated grant would most likely come from the checks seeing 3 wheat against a target of 3 once more. The numbers separate the outcomes clearly: 30 means the reward was paid once and saved, 50 means it was paid again, and 10 means the balance fell back to State. The case also expects q2 to be in progress. Its completion eval is false, so it should open behind q1 and never close, on either side of the restart.

I considered also asserting that q2 is locked while q1 is only in progress. That would rest on which number the in-progress state has, and these tests otherwise ask about quests through the named checks. Rather than pin a number I would have to look up, I leave the ordering of q1 and q2 as it is covered today. Reading the quest state directly by its path has the same drawback: IsQuestInProgress and IsQuestCompleted say what the game itself believes after the reload.

Both new cases end by checking that Host.Exceptions is empty, as the existing quest case does. Tearing down and starting again in the middle of a test is where a leftover handler or a half-disposed manager would probably show itself, and an exception swallowed during a frame could otherwise leave the state looking right by luck.

Two comments need to follow. The header should say that the quest carries its progress and reward over a restart. The summary on State calls its values the base for the balances checked below, which stays true, but a reader now also needs to know that a restart passes the same string again, since that is what makes a different level or balance evidence of a reload. The class's own Dispose needs no change: after a restart it tears down the second run just as it tears down a single one.

@@ -1,9 +1,9 @@
 /*
  * Checks that game code reads config and writes state through GS. It covers item defs read from
  * config, inventory and currency edits reported as state paths and surviving a restart, a quest
- * that unlocks and completes on its evals, and defaults for missing paths. Each test starts the
- * game from Sections plus its own goods, currency items and quests. Dispose tears down the quest
- * manager and GS before the shared teardown runs.
+ * that unlocks and completes on its evals and carries its progress and reward over a restart, and
+ * defaults for missing paths. Each test starts the game from Sections plus its own goods, currency
+ * items and quests. Dispose tears down the quest manager and GS before the shared teardown runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +34,8 @@
 					""completion"": {""c1"": {""eval"": ""false""}}}}}}";
 		/// <summary>
 		/// Level 1 keeps q1 locked at start, and 10 soft is the base for the balances checked
-		/// below.
+		/// below. A restart passes this same string again, so any other level or balance read after
+		/// one comes from the saved state.
 		/// </summary>
 		const string State = @"{""account"": {""level"": 1, ""currencies"": {""soft"": 10}}}";
 
@@ -47,6 +48,27 @@
 			TalroraQuestManager.Dispose();
 			GS.Reset();
 			base.Dispose();
+		}
+
+		/// <summary>Starts the game on Config and State and begins the quests, with their first frame run.</summary>
+		void StartQuests()
+		{
+			TestGame.Start(Config, State);
+			TalroraQuestManager.LoadDefs();
+			// With command chains off, only the checks run. Begin then needs a frame before a
+			// quest's lock state can be read.
+			TalroraQuestManager.RunCommandChains = false;
+			TalroraQuestManager.Begin();
+			Host.Frame();
+		}
+
+		/// <summary>Saves the state, tears down the quest manager and GS, and starts both again.</summary>
+		void RestartQuests()
+		{
+			GS.Api.Update();
+			TalroraQuestManager.Dispose();
+			GS.Reset();
+			StartQuests();
 		}
 
 		[Fact]
@@ -81,13 +103,7 @@
 		[Fact]
 		public void AQuestUnlocksOnItsEvalAndCompletesOnItsProgressGrantingItsReward()
 		{
-			TestGame.Start(Config, State);
-			TalroraQuestManager.LoadDefs();
-			// With command chains off, only the checks run. Begin then needs a frame before q1's
-			// lock state can be read.
-			TalroraQuestManager.RunCommandChains = false;
-			TalroraQuestManager.Begin();
-			Host.Frame();
+			StartQuests();
 			Assert.True(TalroraQuestManager.IsQuestLocked("q1"));
 
 			PlayerModel.Instance.OverrideLevel(2);
@@ -95,12 +111,61 @@
 			Host.Frame();
 			Assert.True(TalroraQuestManager.IsQuestInProgress("q1"));
 
-			InventoryManager.AddInventoryItem("wheat", 3).Apply();
+			// 2 wheat is one short of the target, so q1 stays open and pays nothing yet.
+			InventoryManager.AddInventoryItem("wheat", 2).Apply();
+			Host.Frame();
+			Assert.True(TalroraQuestManager.IsQuestInProgress("q1"));
+			Assert.Equal(10, PlayerModel.Instance.CurrencyBalance("soft"));
+
+			InventoryManager.AddInventoryItem("wheat", 1).Apply();
 			Host.Frame();
 			Assert.True(TalroraQuestManager.IsQuestCompleted("q1"));
 			// 10 soft at start plus q1's reward of 20 gives 30.
 			Assert.Equal(30, PlayerModel.Instance.CurrencyBalance("soft"));
 			Assert.True(TalroraQuestManager.IsQuestInProgress("q2"));
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
+		public void AQuestInProgressIsStillOpenAfterARestartAndCompletesOnTheRemainingWheat()
+		{
+			StartQuests();
+			PlayerModel.Instance.OverrideLevel(2);
+			TalroraQuestManager.RunChecks();
+			Host.Frame();
+			InventoryManager.AddInventoryItem("wheat", 2).Apply();
+			Host.Frame();
+
+			RestartQuests();
+			Assert.True(TalroraQuestManager.IsQuestInProgress("q1"));
+			Assert.Equal(2, InventoryManager.InventoryItemCount("wheat"));
+
+			InventoryManager.AddInventoryItem("wheat", 1).Apply();
+			Host.Frame();
+			Assert.True(TalroraQuestManager.IsQuestCompleted("q1"));
+			Assert.Equal(30, PlayerModel.Instance.CurrencyBalance("soft"));
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
+		public void ACompletedQuestStaysCompletedAfterARestartAndPaysOnlyOnce()
+		{
+			StartQuests();
+			PlayerModel.Instance.OverrideLevel(2);
+			TalroraQuestManager.RunChecks();
+			Host.Frame();
+			InventoryManager.AddInventoryItem("wheat", 3).Apply();
+			Host.Frame();
+			Assert.Equal(30, PlayerModel.Instance.CurrencyBalance("soft"));
+
+			// The wheat still meets the target, so the checks get a chance to pay again. A second
+			// grant would read 50.
+			RestartQuests();
+			TalroraQuestManager.RunChecks();
+			Host.Frame();
+			Assert.True(TalroraQuestManager.IsQuestCompleted("q1"));
+			Assert.True(TalroraQuestManager.IsQuestInProgress("q2"));
+			Assert.Equal(30, PlayerModel.Instance.CurrencyBalance("soft"));
 			Assert.Empty(Host.Exceptions);
 		}
 
